The table page measures its header and its body rows with two near-identical loops that each build cell texts and widen the columns. The two must agree on how widths are taken, so this should be expressed once, with column widths and page layout unchanged.

Today GetVisuals builds the header texts in one loop and the row texts in a nested loop. Both call GetText with a font size and weight and widen columnWidths[c] to fit each text. The header loop assigns columnWidths[c] = header[c].Width directly, while the row loop uses Math.Max. That asymmetry is harmless only because the array starts at zero and it is the header that runs first. If the two loops drift apart, for example when measuring changes for one kind of row but not the other, header and body columns stop fitting the same rule.

I want one private helper that takes a row of values, a font size, a weight and the shared width array. It returns the texts for that row and widens each column to the larger of its current width and the new text's width. The header then passes the column names and the body passes each DataRow's ItemArray. I take values as object[] and call ToString on each, because DataRow.ItemArray holds the same objects that ContentTable.Rows[r][c] returns, so DBNull and numbers turn into text exactly as before. I also considered passing a lookup delegate, but a plain array is simpler and matches how WrapRow already takes a row as an array.

The behaviour has to stay identical. Widths never go below zero, so taking Math.Max against the initial 0 for the header gives the same value as the direct assignment. GetText is still called in the same order: all header cells first, then the rows top to bottom. The rounding, padding and MaxColumnWidth cap that run afterwards are untouched. ItemArray has one entry per column, so the helper's loop bound matches columnCount. A test should check that a column whose header text is 20 wide and whose cells are 10 and 35 wide ends at 35 before padding, both now and after the refactor.

For example, with a header "Qty" 20 wide and a single cell "12" 10 wide, the present header loop sets the width to 20 and the row loop keeps 20. The helper gives Max(0, 20) = 20 and then Max(20, 10) = 20, so the result is the same.

@@ -47,22 +47,17 @@
         {
             int columnCount = ContentTable.Columns.Count;
             int rowCount = ContentTable.Rows.Count;
-            FormattedText[] header = new FormattedText[columnCount];
             FormattedText[][] rows = new FormattedText[rowCount][];
             double[] columnWidths = new double[columnCount];
+            object[] columnNames = new object[columnCount];
             for (int c = 0; c < columnCount; c++)
             {
-                header[c] = GetText(ContentTable.Columns[c].ColumnName, HeaderFontSize, FontWeights.Bold);
-                columnWidths[c] = header[c].Width;
+                columnNames[c] = ContentTable.Columns[c].ColumnName;
             }
+            FormattedText[] header = MeasureRow(columnNames, HeaderFontSize, FontWeights.Bold, columnWidths);
             for (int r = 0; r < rowCount; r++)
             {
-                rows[r] = new FormattedText[columnCount];
-                for (int c = 0; c < columnCount; c++)
-                {
-                    rows[r][c] = GetText(ContentTable.Rows[r][c].ToString(), ContentFontSize, FontWeights.Normal);
-                    columnWidths[c] = Math.Max(columnWidths[c], rows[r][c].Width);
-                }
+                rows[r] = MeasureRow(ContentTable.Rows[r].ItemArray, ContentFontSize, FontWeights.Normal, columnWidths);
             }
             for (int c = 0; c < columnCount; c++)
             {
@@ -118,6 +113,20 @@
         }
 
         /// <summary>
+        /// Creates the text of each cell value and widens each column to fit its text.
+        /// </summary>
+        private FormattedText[] MeasureRow(object[] values, double fontSize, FontWeight weight, double[] columnWidths)
+        {
+            FormattedText[] cells = new FormattedText[values.Length];
+            for (int c = 0; c < values.Length; c++)
+            {
+                cells[c] = GetText(values[c].ToString(), fontSize, weight);
+                columnWidths[c] = Math.Max(columnWidths[c], cells[c].Width);
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Wraps each cell text to its column and returns the height of the row.
         /// </summary>
         private double WrapRow(FormattedText[] cells, double[] columnWidths)
